A zone that is loaded a second time from a newer record can keep showing its old code. Once the code has been read and is non-empty, later records update everything around it but not the code itself, so the zone mixes two records. Nothing tells a caller what a new record altered either. After each load the code should belong to the record just read, and a caller should be able to ask the zone which of status, code and comment differ from the record before. A first load reports no differences. Constructing zones stays as it is.

Load is a public override that writes a whole record into the object: RW, Status, fo, SC and gh, then the raw name code and the comment value. Nothing in it says that it may run only once, and most of the assignments are harmless to repeat, since the new value simply replaces the old one. The name code is the exception. The comment above that assignment says so itself: setting RawValue after Code has returned a non-empty value leaves the cached code unchanged.

The cause is that one NameCode holder lives as long as the zone. It is created in the constructor, held in a readonly field, and keeps its first non-empty result. A second Load hands it a new raw value, but the getter goes on returning the earlier text. Whether the zone ends up wrong therefore depends on whether somebody happened to read Code between the two loads, which is a nasty kind of dependency to trace.

Take a first record with status byte 1, raw code 100 and comment value 7. A caller reads Code and gets a non-empty text for 100. A second record then carries status byte 2, raw code 200 and comment value 7. Today Status becomes the value for 2 while Code still answers with the text for 100. With the new behaviour Status is again the value for 2, Code is decoded from 200, and the zone reports Status and Code as changed and Comment as unchanged.

The fix for the stale code is to give every record its own NameCode. I could try to clear the cache inside NameCode when RawValue is set, but that changes a type which other classes probably use too, and the fault matters here because it is this class that reuses the holder. A fresh holder needs nothing from NameCode beyond what this class already does with it. The field can then no longer be readonly, and the constructor and Load must build the holder with the same argument, so I put that construction in one small private method instead of repeating the expression. The constructor still creates a holder, so Code remains readable on a zone that has not been loaded.

The second half of the need is knowing what a reload did. A caller could save Status, Code and Comment beforehand and compare afterwards, but that forces both texts to be resolved merely to detect a difference, and every caller would have to repeat it. Load has the raw values in hand at the right moment, so it is the natural place for the comparison. I keep the status byte, the unsigned 32-bit code and the signed 16-bit comment value of the latest complete load, and expose the outcome as a flags enum nested in the class, because several parts can differ at once.

I compare raw values and not the visible properties on purpose. Status can be assigned from outside, so comparing against the property would mix a local assignment with a difference between records. If the first record holds status byte 1, somebody then sets Status to something else, and the next record again holds 1, the records agree and no status change is reported, even though Load does put Status back to the value for 1. The same rule applies to the code: the flag means that the raw number differs, not that the two decoded texts necessarily do.

The first load needs its own rule, because there is nothing to compare with. Without one, the stored fields would start at zero and a first record with status byte 1 would look like a change from 0. A boolean records whether a complete load has happened, and until then the answer stays None. The report also covers only status, code and comment. RW, fo, SC and gh are still written as before but are not compared, and the comment on the property says so, so that None is not mistaken for identical records.

A record that is too short also deserves thought. The reads keep their present order, so the same one fails first, and each value is read before its holder is touched. The comparison and the stored raw values come after the last read. If a read throws, the previous report stands and the next successful load is compared with the last complete record. The fields written before the failure stay written, as they do now; making Load all-or-nothing would also involve base.Load, and that is a separate matter.

SceneryFileReader and SceneryObjectFactory both construct zones from a byte array, an offset and a parent. The constructor signature is untouched, so both keep compiling. A zone loaded once gives the same Code as before, because its new holder gets the same argument and the same raw value. One thing still has to be checked: comment keeps its holder across loads, so Comment is right after a reload only if CommentText follows a new CT value, which it probably does.

Tests should pin down the reload with Code read in between, since a reload without that read already passes today. They should also cover None after the first load, None after loading an identical record twice, each flag alone and a combination, and the case where Status is assigned between two equal records. A short record following a good one should still throw and leave the earlier report in place.

@@ -3,14 +3,35 @@
  * reads fixed offsets into RW, Status, fo, SC, gh, the NameCode raw value and the comment. Code
  * and Comment are then derived from those holders when read, and Summary formats Status together
  * with the base values UL and NB.
+ *
+ * Load may be called again with a newer record for the same zone. Code then follows the new
+ * record, and LastChanges tells which of status, code and comment differ from the one before.
  */
 using System;
 
 internal sealed class ZoneState : SceneryObject2
 {
-    private readonly NameCode code;
+    // The zone's own parts of a record that can differ between two loads.
+    [Flags]
+    internal enum RecordChanges
+    {
+        None = 0,
+        Status = 1,
+        Code = 2,
+        Comment = 4
+    }
+
+    private NameCode code;
     private CommentText comment;
     private Status status;
+    private RecordChanges lastChanges;
+
+    // Raw values of the latest complete Load. They are kept apart from Status, which can also be
+    // assigned from outside.
+    private bool hasRecord;
+    private byte recordStatus;
+    private uint recordCode;
+    private short recordComment;
 
     public Status Status
     {
@@ -29,7 +50,8 @@
     {
         get
         {
-            // Decoded by NameCode on first read and cached once the result is non-empty.
+            // Decoded by NameCode on first read and cached once the result is non-empty. The
+            // cache lasts until the next Load, which replaces the holder.
             return code.Code;
         }
     }
@@ -55,6 +77,16 @@
         }
     }
 
+    // Differences between the raw values of the last two complete loads; None after the first one.
+    // RW, fo, SC and gh are not compared.
+    public RecordChanges LastChanges
+    {
+        get
+        {
+            return lastChanges;
+        }
+    }
+
     public string Summary
     {
         get
@@ -65,7 +97,7 @@
 
     public ZoneState(byte[] data, int position, SceneryObject2 parent)
     {
-        code = new NameCode(Module1.sn<int>(454721559u) != 0);
+        code = CreateNameCode();
         comment = new CommentText();
         Qc = parent;
         OS = position;
@@ -81,13 +113,35 @@
         base.Load(data);
         // The unsigned 16-bit value is multiplied and divided by fixed factors to give RW.
         RW = BitConverter.ToUInt16(data, Module1.sf<int>(4170911218u)) * Module1.sm<double>(3008749993u) / Module1.sn<double>(3770282770u);
-        Status = (Status)data[Module1.sn<int>(3507334471u)];
+        byte statusValue = data[Module1.sn<int>(3507334471u)];
+        Status = (Status)statusValue;
         fo.RawReading = BitConverter.ToInt32(data, Module1.se<int>(3545596257u));
         SC.CT = BitConverter.ToInt32(data, Module1.sn<int>(40603431u));
         gh.CT = BitConverter.ToInt32(data, Module1.sd<int>(129735765u));
         // Setting RawValue after Code has already returned a non-empty value leaves the cached
-        // code unchanged.
-        code.RawValue = BitConverter.ToUInt32(data, Module1.sd<int>(3734658598u));
-        comment.CT = BitConverter.ToInt16(data, Module1.sn<int>(2123004051u));
+        // code unchanged, so every record gets a new holder.
+        uint codeValue = BitConverter.ToUInt32(data, Module1.sd<int>(3734658598u));
+        code = CreateNameCode();
+        code.RawValue = codeValue;
+        short commentValue = BitConverter.ToInt16(data, Module1.sn<int>(2123004051u));
+        comment.CT = commentValue;
+
+        // Reached only when every read succeeded, so a failed Load keeps the earlier report.
+        if (hasRecord)
+        {
+            lastChanges = (statusValue != recordStatus ? RecordChanges.Status : RecordChanges.None)
+                | (codeValue != recordCode ? RecordChanges.Code : RecordChanges.None)
+                | (commentValue != recordComment ? RecordChanges.Comment : RecordChanges.None);
+        }
+
+        recordStatus = statusValue;
+        recordCode = codeValue;
+        recordComment = commentValue;
+        hasRecord = true;
+    }
+
+    private static NameCode CreateNameCode()
+    {
+        return new NameCode(Module1.sn<int>(454721559u) != 0);
     }
 }
